Calling `Status.CompareTo` with null throws a NullReferenceException, although `IComparable` requires every instance to sort after null. Any other non-int argument surfaces as a bare InvalidCastException. Null should compare as smaller, and an unsupported argument type should be rejected with an ArgumentException.

`CompareTo` handles a `Status` argument by comparing the stored codes. For anything else it unboxes straight to int with `(int) x`. A null argument fails that `is Status` test, so it reaches the unbox and throws a NullReferenceException. A boxed long, a string or any other type throws an InvalidCastException. The comment above the cast already admits this. It is still wrong for a type that implements `IComparable`. The interface defines any instance as greater than null. Code that compares statuses directly, such as a hand-written sort or filter over task statuses, can easily pass a null status and will crash on it.

The fix is to handle null first and return 1. I keep the `Status` branch as it is. The int path now runs only when `x is int`, and every other type throws an `ArgumentException` naming the parameter, which is what `IComparable` implementations conventionally throw for an unusable argument. I considered widening the int path to accept any integral type through a conversion. That would be new behaviour rather than a fix, and `Equals` also recognises only `Status` and `int`, so the two stay aligned. `ArgumentException` comes from `System`, which is already imported.

Two results differ for callers, and both are intended. A null argument now returns 1 instead of throwing. An unsupported type now throws `ArgumentException` instead of `InvalidCastException`. Status-to-Status and Status-to-int comparisons give exactly the same results as before. The old comment describing the throwing unbox becomes false, so I replace it with one that describes the new rules.

For example, `Status.Active.CompareTo(null)` throws a NullReferenceException today and returns 1 afterwards. `Status.Hold.CompareTo(3)` returns 1 both before and after, because 6 is greater than 3. `Status.Hold.CompareTo(3L)` throws InvalidCastException today and ArgumentException afterwards. A test should pin down these three cases, plus a Status-to-Status comparison such as `Status.None.CompareTo(Status.Reference)`, which must stay negative.

@@ -59,13 +59,19 @@
       public static implicit operator Status(int value) { return new Status(value); }
       
       public int CompareTo(object x) {
+         // By the IComparable contract every instance sorts after null.
+         if(x == null) return 1;
+         
          if(x is Status) {
             Status y = x as Status;
             return this.status.CompareTo(y.status);
          }
          
-         // A non-Status argument is unboxed as int, so a null or any other boxed type throws here.
-         return this.status.CompareTo((int) x);
+         // A plain int compares against the stored code; any other type cannot be ordered
+         // against a status.
+         if(x is int) return this.status.CompareTo((int) x);
+         
+         throw new ArgumentException("Object must be a Status or an int.", "x");
       }
 
 
